A quest designer can currently make an interaction condition complete after any single listed interactable is used, or only after every one has been used. There is nothing in between, so an objective such as "search any three of these five crates" cannot be built with this trigger. Please let designers choose how many different interactables from the list are needed. The condition should complete once that many have been used, ignore the rest afterwards, and show quest progress against the chosen number. Existing quests in the two current modes must behave as they do now.

The trigger has a private `Mode` enum with two values, `Single` and `All`, and these are the two extremes of the same question: how many of the listed interactables does the player have to use? `Single` answers one and `All` answers every entry. A quest that offers five crates and asks for three has no setting that expresses it, and a designer would have to shorten the list, which also takes away the player's choice.

The cause is visible in how completion is decided outside `Single`. The condition is met only when `_registeredEvents.Count` reaches 0, that is, when no subscription remains. That test can only mean "everything has been used". Progress has the same assumption built in, because `UpdateStageProgress` adds `_interactables.Length` to the total whatever the mode is. Both places need to know about a smaller target.

I add a third mode, `AtLeast`, with a serialized `_requiredCount`. An alternative is to drop the enum and keep only a number, where 1 means `Single` and the array length means `All`. That would change what existing scenes mean, and the two modes are not just different numbers: `Single` never adds to `Interacted`, as the comment in `UpdateStageProgress` says, so its progress contribution differs from that of a quota of 1. A separate mode leaves both of them alone.

Unity serializes enums by their numeric value, so the new member goes after `All`. `Single` stays 0 and `All` stays 1, and scenes that already store those values keep their meaning. `_requiredCount` defaults to 1 and has a `Min(1)` attribute, so the inspector does not accept zero or a negative quota. Outside `AtLeast` the field is not read in a way that affects the result, and its tooltip tells the designer so.

The other bad value is a quota larger than the list, which is easy to create by deleting an entry later. I read the quota through a private `RequiredCount` property that takes the smaller of `_requiredCount` and `_interactables.Length`. With 3 interactables and a quota of 5, the effective requirement is 3, so the mode then behaves like `All` instead of showing a total the player can never reach. Clamping when the value is read also avoids an `OnValidate`, which might clash with something in the base class.

Take five interactables, a wanted quota of three and two already used. Under the present lines the closest choice is `All`, which adds 5 to `progress.Total` and 2 to `progress.Completed`. When the third is used, `_registeredEvents.Count` is still 2, so `OnConditionMeet` is not called. In `AtLeast` mode with `_requiredCount` at 3, the same state adds 3 and 2. The third distinct interaction brings `Interacted.Count` to 3, which satisfies the new check, so the condition is met with two interactables left unused.

Those two leftovers are a new situation. In `All` there is nothing left to unhook when the condition completes, but in `AtLeast` the remaining handlers would still fire and call `OnConditionMeet` again. `Single` already deals with this by unsubscribing every handler and clearing the dictionary before it reports completion, and `OnTriggerDisabled` contains the same loop. A third copy would be hard to justify, so I move the loop into `UnregisterAll` and call it from all three places. In `All` the call does nothing, because the dictionary is already empty. In `OnTriggerDisabled` the dictionary is now cleared just before `ClearMarkedItems` instead of just after it. That cannot matter to the base class, because `_registeredEvents` is private to this one.

The completion test moves into `IsRequirementMet`. It first keeps the existing rule that no remaining subscriptions means the condition is met, and then adds the quota comparison for `AtLeast` only. Keeping the first rule for both modes is deliberate. `Interacted` is a set of reference ids, so if two interactables ever resolved to the same id, the count could stay below the quota although everything had been used. With the first rule in place, using everything on the list always completes the condition.

Saved quests need some thought too. `Interacted` is public and settable, and the class has its own ES3 type, which probably restores that set. The quota belongs to the scene and not to the player's progress, so I add nothing to what is saved. If a designer lowers the quota below what a player has already used, `Interacted.Count` can exceed `RequiredCount` after loading. I therefore compare with `>=` and cap the completed value, so four used against a quota of three shows 3 of 3. The next use of a remaining interactable then completes the condition.

I considered completing immediately on enable in that last case, but I leave it out. `All` does not announce completion on enable as far as its check goes, since that check runs only in response to an interaction, and calling `OnConditionMeet` during setup may not be something the base class expects. That would have to be checked first, and the case arises only when quest data is changed between versions.

A test should pin down five interactables with a quota of three: no completion after two, exactly one completion after the third, and no further call when the fourth is used. It should check that progress is 2 of 3 after two uses, and that a quota of 5 on a list of 3 completes on the third. Finally, it should cover `Single` completing on the first interaction and `All` completing only on the last, with totals still equal to the array length, because both now go through shared helpers.

@@ -1,9 +1,10 @@
 /*
  * Completes the quest condition when listed interactables are used. In Single mode any one
- * interaction is enough. In All mode each interactable must be used once. Each interactable gets
- * its own lambda handler, stored by interactable so it can be removed later. Ids of interactables
- * already used are kept in Interacted, and enabling skips those ids. Progress compares that set
- * with the array length.
+ * interaction is enough. In All mode each interactable must be used once. In AtLeast mode a
+ * configured number of different interactables must be used. Each interactable gets its own lambda
+ * handler, stored by interactable so it can be removed later. Ids of interactables already used
+ * are kept in Interacted, and enabling skips those ids. Progress compares that set with the array
+ * length, or with the configured number in AtLeast mode.
  */
 using System.Collections.Generic;
 using Dalmelix.Interactables;
@@ -20,10 +21,14 @@
         private enum Mode
         {
             Single,
-            All
+            All,
+            // Scenes store the numeric value, so new modes go at the end.
+            AtLeast
         }
         
         [SerializeField] private Mode _mode;
+        [Tooltip("How many different interactables must be used. Only applies to the At Least mode.")]
+        [SerializeField, Min(1)] private int _requiredCount = 1;
         [SerializeField] private ExtendedInteractable[] _interactables;
         
         /// <summary>
@@ -33,10 +38,16 @@
         private readonly Dictionary<ExtendedInteractable, UnityAction<ICharacter>> _registeredEvents = new();
 
         /// <summary>
-        /// Holds the ES3 reference ids of interactables used in All mode. It is public and
-        /// settable, and ids already present skip subscription on enable.
+        /// Holds the ES3 reference ids of interactables used in All and AtLeast mode. It is public
+        /// and settable, and ids already present skip subscription on enable.
         /// </summary>
         public HashSet<long> Interacted { get; set; } = new();
+
+        /// <summary>
+        /// The number of interactables needed in AtLeast mode. It never exceeds the number of
+        /// listed interactables, so the condition can always be completed.
+        /// </summary>
+        private int RequiredCount => Mathf.Min(_requiredCount, _interactables.Length);
 
         public override void OnTriggerEnabled()
         {
@@ -61,16 +72,21 @@
 
         public override void OnTriggerDisabled()
         {
-            foreach (var eventPair in _registeredEvents)
-                eventPair.Key.Interacted -= eventPair.Value;
-            
+            UnregisterAll();
             ClearMarkedItems();
-            
-            _registeredEvents.Clear();
         }
         
         public override void UpdateStageProgress(ref StageProgress progress)
         {
+            if (_mode == Mode.AtLeast)
+            {
+                // Loaded data can hold more ids than are required now, so the completed part is
+                // capped. For example, 4 used with 3 required is shown as 3 of 3.
+                progress.Total += RequiredCount;
+                progress.Completed += Mathf.Min(Interacted.Count, RequiredCount);
+                return;
+            }
+
             progress.Total += _interactables.Length;
             // Single mode never adds to Interacted. For example, in All mode with 3 interactables
             // and 1 used, progress is 1 of 3.
@@ -83,10 +99,7 @@
             // meets the condition.
             if (_mode == Mode.Single)
             {
-                foreach (var eventPair in _registeredEvents)
-                    eventPair.Key.Interacted -= eventPair.Value;
-                
-                _registeredEvents.Clear();
+                UnregisterAll();
         
                 OnConditionMeet();
             }
@@ -102,11 +115,37 @@
             
                 RequestProgressUpdate();
                 
-                // The condition is met when no subscriptions remain. For example, with 3
-                // interactables, the third distinct interaction brings the count to 0.
-                if (_registeredEvents.Count == 0)
+                if (IsRequirementMet())
+                {
+                    // In AtLeast mode some interactables can still be hooked at this point.
+                    UnregisterAll();
                     OnConditionMeet();
+                }
             }
+        }
+
+        /// <summary>
+        /// Checks whether enough interactables were used in All or AtLeast mode.
+        /// </summary>
+        private bool IsRequirementMet()
+        {
+            // The condition is met when no subscriptions remain. For example, with 3
+            // interactables, the third distinct interaction brings the count to 0.
+            if (_registeredEvents.Count == 0)
+                return true;
+
+            return _mode == Mode.AtLeast && Interacted.Count >= RequiredCount;
+        }
+
+        /// <summary>
+        /// Removes every handler that is still subscribed.
+        /// </summary>
+        private void UnregisterAll()
+        {
+            foreach (var eventPair in _registeredEvents)
+                eventPair.Key.Interacted -= eventPair.Value;
+
+            _registeredEvents.Clear();
         }
     }
 }
